The sweep tests only ever drive upward ranges: 0 V to 2 V, 1 V to 3 V and 100 kHz to 200 kHz, each at one sweep rate and one data rate. A sweep whose start lies above its end is never exercised, and for the swept voltage nothing checks that the stored result begins where the range begins. A panel that quietly turned a falling range around could go unnoticed. Cover falling ranges, and a second pair of rates, for the parameter, heating voltage and LCR sweeps. Keep every existing check and the current upward cases.

All three tests have the same shape today. They type a start, an end, a sweep rate and a data rate into a panel, start the sweep, wait for `ScanComplete` and look at the single `PlugInData1D` in the new document. In each of them the start is the lower number. The texts are literals in the test body, so there is exactly one range per test and no way to ask for another.

That leaves falling sweeps entirely uncovered, although sweeping down is an ordinary thing to do with a heating voltage or a drive frequency. Direction is also where range code tends to go wrong: a duration computed as end minus start over the rate turns negative, and code that sorts its limits runs the wrong way without complaint. I do not know that either happens here. I only see that these tests could not tell.

The parameter sweep is the weakest of the three. It checks that there are 50 samples and that each equals 0.25 to six decimals. The signal is a constant amplitude, so the samples say nothing about what was swept. Suppose I simply typed 2 V as the start and 0 V as the end, and the program swapped them: the result would still hold 50 samples of 0.25, and every present assertion would pass.

The LCR test already has the right idea, since it compares `r.Start` with 100e3 to three decimals. The two voltage tests never look at `Start`. So the natural step is to hold every sweep to the same pair of checks, sample count and start, and let the individual tests add what is particular to their signal.

I therefore turn the three facts into theories whose rows carry the four texts plus the expected count and start. The first row of each is the range used today, so nothing covered now is lost. The second row is the same range reversed at the same rates. The third is the reversed range at half the sweep rate and, where it differs, a 60 pts/s data rate.

The counts follow from the range. From 2 V to 0 V at 4 V/s takes 0.5 s, and 100 pts/s gives 50 points, as it does upwards. At 2 V/s the same span takes 1 s, and 60 pts/s gives 60 points. For the frequency, 200 kHz down to 100 kHz at 200 kHz/s and 60 pts/s gives 30 points, and at 100 kHz/s it gives 60. Different counts matter because a test that always expects 50 cannot distinguish a computed length from a fixed one.

I keep the sweep rate positive in the falling rows. The text box asks for a rate, and the direction is already given by the order of start and end. A negative rate together with a reversed range would be a second, ambiguous way of saying the same thing, and I do not want the tests to bless it.

The heating test needs more than new rows, because its last assertion is written for one direction. It pairs each sample with the next and demands `b > a`. On a falling readback of 50 samples from 3.0 to 1.0, neighbours differ by about 0.04, so the first pair is roughly 3.00 and 2.96, `b > a` is false and `Assert.True` fails on a perfectly good sweep. With `first < last ? b > a : b < a` the same pair gives true, while the row from 1.0 to 3.0 is judged by exactly the comparison used now.

The comparison stays strict both ways, so a plateau or a repeated sample still fails. The end points are checked as before, rounded to two decimals, but against the row's own values: 1.0 and 3.0 for the rising row, 3.0 and 1.0 for the falling ones. This test is the strongest evidence of direction, since it reads back the voltage that was actually put out and not just the axis the document records.

For the shared part I want one method that subscribes to `ScanComplete`, starts the sweep, waits, and then checks count and start on the single result. The alternative is to leave the three copies of that block alone and add a `Start` assertion to two of them. That is smaller, but the missing assertion is precisely what comes from each copy choosing its own checks. With the count and the start as required arguments, a later sweep test cannot forget them.

The method takes the action that starts the sweep, because the sweep panel uses `StartSweep` and the LCR panel clicks `buttonSweep`. It takes the results as a function, so that the document is read only after the wait has ended. It also takes the timeout text, which keeps "sweep did not complete" and "LCR sweep did not complete" as they are. The handler remains in a variable and is removed in a `finally`, which matters more now that the sweeps run more often.

Typing the range gets a small helper as well. The box names differ only in their beginning, `m_tb` on one panel and `tb` on the other, so a prefix is enough. It assigns start, end, sweep rate and data rate in the order used today; if the boxes react to each other's values, the rising rows should see no difference.

One assumption has to be checked when the falling rows are first run: that `Start` on the stored result is the first swept value and not the lower limit. The LCR assertion cannot settle this, because 100 kHz is both. It does show that the value is in hertz and not kilohertz, so volts for the voltage sweeps are probably right too. If a falling row fails there, the heating readback helps to tell whether the sweep ran the wrong way or only the recorded axis is off.

The cost is nine runs where there are three, each with a full initialization and a sweep of half a second to a second. I think that is acceptable, and it is why I stop at three rows per test and do not cross every range with every rate. What the rows must pin down is that a reversed range has the same length as its upward twin and starts at its upper limit, and that the heating voltage really falls all the way.

@@ -6,6 +6,8 @@
  * channel to the hardware and channel configuration. The heating test instead swaps the channel
  * list for a vheat channel and restores it afterwards. A message box shown during a job ends any
  * wait early, and the tests assert that no box appeared.
+ * Every panel is swept upwards and downwards and at two sweep rates. Each result must have the
+ * number of points that follows from its range and rates, and must begin where the range begins.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,54 @@
             }
         }
 
-        [Fact]
-        public void ParameterSweep_FromTheSweepPanel_StreamsZurichSamplesIntoDocSweep()
+        /// <summary>
+        /// Types a range and its rates into the panel's text boxes, whose names begin with
+        /// 'prefix'. A 'start' above 'end' asks for a falling sweep; the sweep rate is positive in
+        /// both directions.
+        /// </summary>
+        private static void FillRange(Control panel, string prefix, string start, string end, string sweepRate, string dataRate)
+        {
+            Find(panel, prefix + "Start").Text = start;
+            Find(panel, prefix + "End").Text = end;
+            Find(panel, prefix + "SweepRate").Text = sweepRate;
+            Find(panel, prefix + "DataRate").Text = dataRate;
+        }
+
+        /// <summary>
+        /// Starts a sweep with 'sweep', waits for ScanComplete (failing with 'what' on a timeout)
+        /// and returns the only 1D result among 'results', after checking that it has 'points'
+        /// samples and begins at 'first'.
+        /// </summary>
+        private static Lorvovia.PlugIns.PlugInData1D RunSweep(DirectorOfRealtimeManagement rt, Action sweep,
+            Func<System.Collections.IEnumerable> results, int points, double first, string what)
+        {
+            bool complete = false;
+            // Kept in a variable so the finally can unsubscribe this same delegate; otherwise
+            // the handler would stay attached to the director's Sweep.
+            ScanCompleteHandler onComplete = () => complete = true;
+            rt.Sweep.ScanComplete += onComplete;
+            try
+            {
+                sweep();
+                WaitFor(() => complete, what);
+            }
+            finally { rt.Sweep.ScanComplete -= onComplete; }
+
+            // Single requires the new sweep document to hold exactly one 1D result.
+            var r = results().OfType<Lorvovia.PlugIns.PlugInData1D>().Single();
+            Assert.Equal(points, r.YData.Length);
+            // The upper limit of the range when the sweep falls.
+            Assert.Equal(first, r.Start, 3);
+            return r;
+        }
+
+        // 2 V at 4 V/s takes 0.5 s, and at 100 pts/s that gives 50 points in either direction; at
+        // 2 V/s it takes 1 s, and 60 pts/s gives 60 points.
+        [Theory]
+        [InlineData("0 V", "2 V", "4 V/s", "100 pts/s", 50, 0.0)]
+        [InlineData("2 V", "0 V", "4 V/s", "100 pts/s", 50, 2.0)]
+        [InlineData("2 V", "0 V", "2 V/s", "60 pts/s", 60, 2.0)]
+        public void ParameterSweep_FromTheSweepPanel_StreamsZurichSamplesIntoDocSweep(string start, string end, string sweepRate, string dataRate, int points, double first)
         {
             WithHardware(SystemConfig.AFMPLUS, (form, rt, zr) =>
             {
@@ -91,35 +139,21 @@
                 rt.Hardware.MeterZI.SetValueD("/dev1234/sigouts/0/amplitudes/0", 0.25);
                 var doc = form.CreateNewSweepDocument();
                 var panel = form.GetSweepControls();
-                // 0 V to 2 V at 4 V/s takes 0.5 s, and at 100 pts/s that gives the 50 points
-                // asserted below.
-                Find(panel, "m_tbStart").Text = "0 V";
-                Find(panel, "m_tbEnd").Text = "2 V";
-                Find(panel, "m_tbSweepRate").Text = "4 V/s";
-                Find(panel, "m_tbDataRate").Text = "100 pts/s";
+                FillRange(panel, "m_tb", start, end, sweepRate, dataRate);
                 ((ComboBox)Find(panel.SweepSettings, "m_cbChannel0")).SelectedItem = zr;
-                bool complete = false;
-                // Kept in a variable so the finally can unsubscribe this same delegate; otherwise
-                // the handler would stay attached to the director's Sweep.
-                ScanCompleteHandler onComplete = () => complete = true;
-                rt.Sweep.ScanComplete += onComplete;
-                try
-                {
-                    panel.StartSweep();
-                    WaitFor(() => complete, "sweep did not complete");
-                }
-                finally { rt.Sweep.ScanComplete -= onComplete; }
-
-                // Single requires the new sweep document to hold exactly one 1D result.
-                var r = doc.GetAllPlugInData().OfType<Lorvovia.PlugIns.PlugInData1D>().Single();
-                Assert.Equal(50, r.YData.Length);
+                var r = RunSweep(rt, () => panel.StartSweep(), () => doc.GetAllPlugInData(), points, first, "sweep did not complete");
                 // Compared to 6 decimal places.
                 Assert.All(r.YData, y => Assert.Equal(0.25, y, 6));
             });
         }
 
-        [Fact]
-        public void HeatingVoltageSweep_FromTheSweepPanel_TheAcquiredVheatFollowsTheSweep()
+        // The same span and rates as the parameter sweep, so again 50 and 60 points. Rounded to two
+        // decimals, the readback must start at 'first' and end at 'last'.
+        [Theory]
+        [InlineData("1 V", "3 V", "4 V/s", "100 pts/s", 50, 1.0, 3.0)]
+        [InlineData("3 V", "1 V", "4 V/s", "100 pts/s", 50, 3.0, 1.0)]
+        [InlineData("3 V", "1 V", "2 V/s", "60 pts/s", 60, 3.0, 1.0)]
+        public void HeatingVoltageSweep_FromTheSweepPanel_TheAcquiredVheatFollowsTheSweep(string start, string end, string sweepRate, string dataRate, int points, double first, double last)
         {
             InitializeTests.WithInitialized(SystemConfig.AFMPLUS, (form, setup, status, boxes) =>
             {
@@ -137,29 +171,15 @@
                     // Matched exactly: the swept definition's signal is "VHeat", while the
                     // acquired channel's is "vheat".
                     swept.SelectedItem = swept.Items.Cast<ChannelDefinition>().Single(c => c.DataSignal == "VHeat");
-                    // 1 V to 3 V at 4 V/s is 0.5 s, so 100 pts/s again gives 50 points. Rounded to
-                    // two decimals, the readback must start at 1.0 and end at 3.0.
-                    Find(panel, "m_tbStart").Text = "1 V";
-                    Find(panel, "m_tbEnd").Text = "3 V";
-                    Find(panel, "m_tbSweepRate").Text = "4 V/s";
-                    Find(panel, "m_tbDataRate").Text = "100 pts/s";
+                    FillRange(panel, "m_tb", start, end, sweepRate, dataRate);
                     var acquired = (ComboBox)Find(panel.SweepSettings, "m_cbChannel0");
                     acquired.SelectedItem = acquired.Items.Cast<DataChannel>().Single(c => c.DataSignal == "vheat");
-                    bool complete = false;
-                    ScanCompleteHandler onComplete = () => complete = true;
-                    form.RTDirector.Sweep.ScanComplete += onComplete;
-                    try
-                    {
-                        panel.StartSweep();
-                        WaitFor(() => complete, "sweep did not complete");
-                    }
-                    finally { form.RTDirector.Sweep.ScanComplete -= onComplete; }
-                    var r = doc.GetAllPlugInData().OfType<Lorvovia.PlugIns.PlugInData1D>().Single();
-                    Assert.Equal(50, r.YData.Length); // the heating voltage the controller swept, read back on its vheat input
-                    Assert.Equal(new[] { 1.0, 3.0 }, new[] { r.YData.First(), r.YData.Last() }.Select(v => Math.Round(v, 2)));
-                    // Pairs each sample with the next, so the read-back voltage must rise strictly
-                    // across the whole sweep.
-                    Assert.True(r.YData.Zip(r.YData.Skip(1), (a, b) => b > a).All(up => up));
+                    // YData is the heating voltage the controller swept, read back on its vheat input.
+                    var r = RunSweep(form.RTDirector, () => panel.StartSweep(), () => doc.GetAllPlugInData(), points, first, "sweep did not complete");
+                    Assert.Equal(new[] { first, last }, new[] { r.YData.First(), r.YData.Last() }.Select(v => Math.Round(v, 2)));
+                    // Pairs each sample with the next, so the read-back voltage must move strictly
+                    // towards the end of the range across the whole sweep.
+                    Assert.True(r.YData.Zip(r.YData.Skip(1), (a, b) => first < last ? b > a : b < a).All(onward => onward));
                     Assert.Empty(boxes);
                 }
                 finally { doc.Dirty = false; doc.Close(); config.ChannelsList = saved; }
@@ -175,19 +195,19 @@
             return parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void LCRSweep_FromItsPanel_SweepsTheDriveFrequencyIntoDocSweep()
+        // 100 kHz at 200 kHz/s takes 0.5 s, and at 60 pts/s that gives 30 points in either
+        // direction; at 100 kHz/s it takes 1 s and gives 60. The result's start is in Hz.
+        [Theory]
+        [InlineData("100 kHz", "200 kHz", "200 kHz/s", "60 pts/s", 30, 100e3)]
+        [InlineData("200 kHz", "100 kHz", "200 kHz/s", "60 pts/s", 30, 200e3)]
+        [InlineData("200 kHz", "100 kHz", "100 kHz/s", "60 pts/s", 60, 200e3)]
+        public void LCRSweep_FromItsPanel_SweepsTheDriveFrequencyIntoDocSweep(string start, string end, string sweepRate, string dataRate, int points, double first)
         {
             WithHardware(SystemConfig.AFMPLUS, (form, rt, zr) =>
             {
                 var doc = form.CreateNewSweepDocument();
                 var panel = form.GetLCRControls();
-                // 100 kHz to 200 kHz at 200 kHz/s takes 0.5 s, and at 60 pts/s that gives the 30
-                // points asserted below, starting at 100e3 Hz.
-                Find(panel, "tbStart").Text = "100 kHz";
-                Find(panel, "tbEnd").Text = "200 kHz";
-                Find(panel, "tbSweepRate").Text = "200 kHz/s";
-                Find(panel, "tbDataRate").Text = "60 pts/s";
+                FillRange(panel, "tb", start, end, sweepRate, dataRate);
                 // The strip holding buttonSweep also holds buttonSettings, which opens the
                 // separate LCR settings form where the acquired channel is chosen.
                 var strip = Descendants(panel).OfType<ToolStrip>().First(t => t.Items.ContainsKey("buttonSweep"));
@@ -199,19 +219,7 @@
                 // dispose it.
                 settings.Hide();
 
-                bool complete = false;
-                ScanCompleteHandler onComplete = () => complete = true;
-                rt.Sweep.ScanComplete += onComplete;
-                try
-                {
-                    strip.Items["buttonSweep"].PerformClick();
-                    WaitFor(() => complete, "LCR sweep did not complete");
-                }
-                finally { rt.Sweep.ScanComplete -= onComplete; }
-
-                var r = doc.GetAllPlugInData().OfType<Lorvovia.PlugIns.PlugInData1D>().Single();
-                Assert.Equal(30, r.YData.Length);
-                Assert.Equal(100e3, r.Start, 3);
+                RunSweep(rt, () => strip.Items["buttonSweep"].PerformClick(), () => doc.GetAllPlugInData(), points, first, "LCR sweep did not complete");
             });
         }
 
